A storage's Storage_Receyle flag, Storage_RceyleDate and Storage_ReceyleUserId describe one event, but they can only be set one at a time. Anything watching the row can see the new flag beside the old date and user, and flagging a storage twice overwrites who did it first. Callers also have to decide for themselves what a null flag means. I want to set or clear the flag with its user and date in one step, without disturbing a storage already in that state, and a bindable yes/no reading that treats null as no. Existing assignments must keep working.

The class maps three columns that belong together: Storage_Receyle, Storage_RceyleDate and Storage_ReceyleUserId. The file header says every column setter compares, raises PropertyChanging, writes its field and raises PropertyChanged, and the flag's setter does exactly that for its own field. Nothing in it touches the date or the user. Whoever flips the flag has to remember two more assignments, and the object has no way to express that the three form one fact.

The cause of the trouble is the point at which the notification goes out. SendPropertyChanged("Storage_Receyle") runs immediately after the flag's own field is written. Take a storage where all three values are null, and a caller who assigns true, then a date, then user 7. A handler reacting to the first notification reads a flag of true next to a null date and a null user. Reordering the assignments only changes which half-finished combination is seen, so this cannot be cured from the calling side with the setters alone.

The second weakness is repetition. Suppose user 7 sets the flag on 1 March and user 9 runs the same three assignments on 5 March. The flag's comparison finds true against true and stays quiet, but the date and user differ, so they are replaced. The row now claims that user 9 set the flag on 5 March. The equality check protects each column on its own and knows nothing of the event the three columns record together.

Third, the flag is a nullable bool, and its comment leaves it to callers to decide how to treat a missing value. That is a fair description of the column but a poor contract for a view, which wants a yes or a no. I settle it once: only true counts as flagged, and null and false both read as not flagged.

My plan is a read-only Storage_IsReceyle property for that reading, and two public methods, MarkReceyle and ClearReceyle, each taking the user id and the date. Both first look at the current reading. If the storage is already in the requested state they return false and do nothing; otherwise they hand over to one private method, WriteReceyle, and return true. The return value lets a caller tell a real transition from a repeat without comparing the columns beforehand.

WriteReceyle raises PropertyChanging once, writes all three fields, and only then raises PropertyChanged. The single early notification still comes before the first write, which is what a tracking DataContext needs in order to keep the original values. With the all-null storage and MarkReceyle(7, 1 March), a handler on the Storage_Receyle notification now reads true, 1 March and 7 together. The later call by user 9 returns false, raises nothing, and leaves 7 and 1 March in place.

I considered having the flag's setter stamp the date and user itself, and I reject it. A setter receives no user id, and it would overwrite values that existing code assigns around it. The insert routine in the program sets the flag to false and also assigns the date and the user by itself, and that has to give the same row as today. The setters therefore keep writing one column each, and the combined step is something callers opt into.

That same routine guides what clearing should do. It stores a date and a user alongside a false flag, so a false flag with both columns filled is already a normal state. ClearReceyle follows suit: it writes false and records who cleared the flag and when, rather than emptying the two columns. The consequence is that a filled date does not prove the flag is set, and I want the comments on the date and user columns to say so plainly.

The derived reading also has to stay right when somebody uses the plain setter. Without help, a view bound to Storage_IsReceyle would miss a direct assignment of true. So the setter takes the old reading before it writes and raises a further PropertyChanged when the reading differs afterwards. Going from null to false changes the column but not the reading, so only Storage_Receyle is reported. Going from false to true reports both. That extra notification is the one thing existing users of the setter can notice.

Inside WriteReceyle the flag and the reading always change, because both public methods return early otherwise, so those two notifications are unconditional. The date and the user may already hold the incoming value. If user 7 created the storage and later flags it, the user column does not move, and I compare before writing so that only real changes are announced. That keeps the rule the header gives for setters, that equal values raise nothing.

A null flag needs a deliberate answer in ClearReceyle. Since null already reads as not flagged, the call returns false and leaves null where it is. Turning it into false would modify a row, and stamp it with a user and a date, although nobody undid anything. MarkReceyle on a null flag is a true transition and proceeds normally.

The date is a parameter instead of a call to DateTime.Now inside the class. The caller may want one timestamp across several rows, and a test can pass a fixed value. I add no range checks on either argument, because the column setters take whatever they are given and the new methods should not be stricter than the properties they stand beside.

Storage_IsReceyle carries no ColumnAttribute, so LINQ to SQL has no column to translate it to. It suits loaded objects and bindings; a query that runs on the server still has to test Storage_Receyle, and the property's comment should warn about that. Being public, it may also turn up in any grid that generates its columns from the type, which is worth checking in the screens that show storages.

Tests should pin the order first: a handler on PropertyChanged that reads all three columns at the first notification must find the new values, with exactly one PropertyChanging before it. Next come the repeated mark that returns false and keeps the earlier user and date, and the clear on null that raises nothing. A clear from true should leave false with the clearing user and date. Last, assigning the flag directly should announce the derived reading for false to true and stay silent about it for null to false. None of this needs a database, since these members only work on fields and events.

@@ -2,7 +2,10 @@
  * Maps each row of dbo.Storage to an object that LINQ to SQL can track and data binding can watch.
  * Every column setter follows the same steps: it compares the new value with its backing field and
  * returns early when they match. Otherwise it raises PropertyChanging, writes the field, and then
- * raises PropertyChanged with the property's name. The five EntitySet fields hold the child rows.
+ * raises PropertyChanged with the property's name. The Storage_Receyle setter also reports
+ * Storage_IsReceyle when that derived value changes. MarkReceyle and ClearReceyle write the flag,
+ * its date and its user in one step, and raise PropertyChanged only after all three fields hold
+ * their new values. The five EntitySet fields hold the child rows.
  * The constructor wires each set to a private attach and detach pair, so that adding or removing a
  * child goes back through this object's change notification. None of the members reads or writes
  * the database directly; the DataContext does that through the mapping attributes.
@@ -269,8 +272,10 @@
 		}
 		
 		/// <summary>
-		/// This flag has three states. Null is neither true nor false, so callers must decide how
-		/// to treat a missing value.
+		/// This flag has three states. Null is neither true nor false; Storage_IsReceyle gives the
+		/// two-state reading, in which null counts as false. The setter changes this column alone.
+		/// Use MarkReceyle or ClearReceyle to change it together with Storage_RceyleDate and
+		/// Storage_ReceyleUserId.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Storage_Receyle", DbType="Bit")]
 		public System.Nullable<bool> Storage_Receyle
@@ -284,15 +289,23 @@
 				if ((this._Storage_Receyle != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReceyle = this.Storage_IsReceyle;
 					this._Storage_Receyle = value;
 					this.SendPropertyChanged("Storage_Receyle");
+					// Moving between null and false changes the column but not the derived value,
+					// so Storage_IsReceyle is reported only when its own result differs.
+					if ((this.Storage_IsReceyle != wasReceyle))
+					{
+						this.SendPropertyChanged("Storage_IsReceyle");
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The property name is also the column name, because no Name is given. Its spelling must
-		/// match the table.
+		/// match the table. MarkReceyle and ClearReceyle both record their date here, so a value in
+		/// this column does not by itself mean that the flag is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Storage_RceyleDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Storage_RceyleDate
@@ -312,6 +325,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// MarkReceyle and ClearReceyle both record their user here. Like the date, it can be filled
+		/// while the flag is false.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Storage_ReceyleUserId", DbType="Int")]
 		public System.Nullable<int> Storage_ReceyleUserId
 		{
@@ -330,6 +347,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only while Storage_Receyle is true; null and false both read as false. The property
+		/// has no column of its own, so a query that is translated to SQL must test Storage_Receyle
+		/// instead.
+		/// </summary>
+		public bool Storage_IsReceyle
+		{
+			get
+			{
+				return this._Storage_Receyle.GetValueOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Sets Storage_Receyle to true and records the user and the date in the same step. A
+		/// storage whose flag is already true is left alone, so the first user and date are kept.
+		/// </summary>
+		/// <param name="userId">The value for Storage_ReceyleUserId.</param>
+		/// <param name="date">The value for Storage_RceyleDate.</param>
+		/// <returns>True when the row was changed, false when the flag was already true.</returns>
+		public bool MarkReceyle(int userId, System.DateTime date)
+		{
+			if (this.Storage_IsReceyle)
+			{
+				return false;
+			}
+			this.WriteReceyle(true, userId, date);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Storage_Receyle back to false and records the user and the date of that step. A
+		/// storage whose flag is false or null is left alone, so null is not turned into false.
+		/// </summary>
+		/// <param name="userId">The value for Storage_ReceyleUserId.</param>
+		/// <param name="date">The value for Storage_RceyleDate.</param>
+		/// <returns>True when the row was changed, false when the flag was not true.</returns>
+		public bool ClearReceyle(int userId, System.DateTime date)
+		{
+			if (!this.Storage_IsReceyle)
+			{
+				return false;
+			}
+			this.WriteReceyle(false, userId, date);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the three columns together. Callers have already checked that the flag really
+		/// changes, so Storage_Receyle and Storage_IsReceyle are always reported.
+		/// </summary>
+		private void WriteReceyle(bool receyle, int userId, System.DateTime date)
+		{
+			// The comparisons are made before the write, because afterwards the fields always
+			// match the arguments.
+			bool dateChanges = (this._Storage_RceyleDate != date);
+			bool userChanges = (this._Storage_ReceyleUserId != userId);
+
+			// One PropertyChanging covers all three fields, since it names no column and is
+			// raised before the first of them is overwritten.
+			this.SendPropertyChanging();
+			this._Storage_Receyle = receyle;
+			this._Storage_RceyleDate = date;
+			this._Storage_ReceyleUserId = userId;
+
+			// A handler of any of these events can read the other columns and finds them already
+			// up to date.
+			this.SendPropertyChanged("Storage_Receyle");
+			this.SendPropertyChanged("Storage_IsReceyle");
+			if (dateChanges)
+			{
+				this.SendPropertyChanged("Storage_RceyleDate");
+			}
+			if (userChanges)
+			{
+				this.SendPropertyChanged("Storage_ReceyleUserId");
+			}
+		}
+
 		/// <summary>
 		/// This is nullable like the other flags, so null must be handled separately from false.
 		/// </summary>
@@ -481,7 +577,8 @@
 		
 		/// <summary>
 		/// Unlike the shared changing arguments, a new PropertyChangedEventArgs is built on each
-		/// call and carries the exact property name the setter passes in.
+		/// call and carries the exact property name passed in. A column setter passes its own name;
+		/// WriteReceyle calls this once for each property that it has changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
